The package that measures the dark signal and makes it the offset is harder to read than its job deserves. Its execute method runs light source setup, reading, database and detector writes and reporting together in one stretch. It also fetches shared objects afresh that the class already holds, and the check that refuses the lock is a negation wrapped around another negation.

Please make the sequence readable at a glance, with each step understandable on its own and one consistent route to each shared object. Behaviour must stay exactly the same: same values, same order, same messages, same lock conditions.

DoExecute tells the view that the offset is being measured, and then does four jobs in a row. It switches the light source to black and waits for the LED, takes a reading, writes that reading as the offset in the database and on the detector, and builds a FindOffsetRI for the view. Nothing in it is wrong, but a reader has to go through every statement to find where one job ends and the next begins.

The split that does exist falls in an awkward place. MeasureOne starts the detector and returns the first count, but what makes that count a dark reading, the black wavelength and the wait for the LED, sits in the caller. The name says nothing of this, and the bare comment about measuring single appears both in the helper and above its call. Whoever reads the helper alone cannot tell that it depends on light source state set up beforehand.

The second source of noise is how shared objects are reached. The opening message goes through theViewFacade, while the closing one calls ViewFacade.GetUniqueInstance() for the same purpose. The constructor asks for the machine again although the other methods simply use theMachine. DBController.GetUniqueInstance() is spelled out twice on neighbouring lines, and the wavelength names carry their whole namespace each time. A reader has to stop and check whether those differences mean anything; going by the names, they do not.

I want DoExecute to read as its own summary: announce, measure the dark signal, store the offset, report it. So the light source setup moves into the measuring helper, which becomes MeasureDarkSignal, and the writing and reporting become StoreOffset and ReportOffset. The old helper is private, so renaming it cannot break another class. An alias for WavelengthNames shortens the three places that use it. I prefer the alias to importing the whole Commands namespace, because a broad import could make some other short name ambiguous.

For the database controller I use a local variable inside StoreOffset and not another field beside the existing ones. A field would fetch the controller when the package is constructed, whereas today it is first asked for after the reading has been taken. If creating that instance opens a connection, which is probably a matter for the controller itself, a field would move that moment. The local removes the repeated lookup and keeps it at the same point in the run.

I also considered a loop over UV and VIS, since the two writes look alike. It would cover only the database half, because the detector exposes OffsetUV and OffsetVIS as separate properties, so a loop would need a branch or some delegates to reach them. Four plain assignments and calls are easier to follow. The order matters more than the repetition: database UV, database VIS, detector UV, detector VIS. If the second database call throws, the detector still has its old offsets, and StoreOffset keeps it that way.

Take a reading of 1200. Under the present lines UpdateOffset receives 1200 for UV and then for VIS, OffsetUV and OffsetVIS are set to 1200, and the report carries Offset_count 1200 with whatever voltage DoubleFromDetector gives for 1200. Under the new lines every one of those calls gets the same value in the same sequence, with the count passed along as a parameter. The cast to int for the database and the unsigned value for the detector both stay, so even an absurdly large count is treated as it is now.

The lock check deserves its own care, because rewriting a negated condition is where a refactor easily goes wrong. Today it returns false when it is not the case that the temperature is reached and the cell is not dirty. By De Morgan that is the same as refusing when the temperature is not reached or the cell is dirty, which is how one would say it aloud.

With the temperature reached and a dirty cell, the present expression negates true and false, giving true, so the lock is refused; the new one evaluates false or true, also true, and refuses as well. With the temperature reached and a clean cell both come out false and the devices are added. With the temperature not reached, both forms stop after TemperatureReached() and never read IsDirty, so even the evaluation order is preserved.

The constructor line relies on theMachine already being set when the body runs. C# runs field initialisers before the constructor body, so an initialised field is safe there, and that initialiser is the one thing I would confirm. Outside the class, GeneralManager creates the package with no arguments and ProductionManager only tests its type, and neither the constructor's signature nor the type changes.

A test with a fake detector and light source would be worth having if the singletons can be replaced, which probably takes some work. It should pin the sequence: black wavelength set, LED wait finished, measurement initiated with 1000, both database writes, both detector properties, then one report with the matching count and voltage. The four combinations of temperature and dirtiness should be checked against the lock request, with only the warm and clean one getting as far as adding devices. Those checks should pass equally before and after, which is the whole point of this change.

@@ -6,6 +6,7 @@
  */
 using System;
 using MILEDEX.DeviceProxies;
+using WavelengthNames = MILEDEX.Commands.WavelengthNames;
 
 namespace MILEDEX.WorkPackages
 {
@@ -26,18 +27,21 @@
         public MeasureOffsetWP()
             : base()
         {
-            theADConverter = Machine.GetUniqueInstance().theADConverter;
+            theADConverter = theMachine.theADConverter;
         }
 
         #region Internal implementation
 
         /// <summary>
-        /// Starts a measurement and reads back one sample. The first count is the result, and the
-        /// times are discarded.
+        /// Switches the light source to the black wavelength, starts a measurement and reads back
+        /// one sample. The first count is the result, and the times are discarded.
         /// </summary>
-        private uint MeasureOne()
-        {          
-            // Measure Single
+        private uint MeasureDarkSignal()
+        {
+            theMachine.measurementDevice.theLightSource.ActiveWavelength = WavelengthNames.WavelengthBlack;
+            // The reading is taken only after the LED reports ready for the new wavelength.
+            theMachine.measurementDevice.theLightSource.WaitUntilLedReady();
+
             theMachine.measurementDevice.theDetector.InitiateMeasurement(1000);
             uint[] counts;
             uint[] times;
@@ -46,31 +50,40 @@
             return counts[0];
         }
 
+        /// <summary>
+        /// Saves the count as the offset for both UV and VIS, first in the database and then on
+        /// the detector.
+        /// </summary>
+        private void StoreOffset(uint signal)
+        {
+            CoreLibrary.DBController theDBController = CoreLibrary.DBController.GetUniqueInstance();
+            theDBController.UpdateOffset(WavelengthNames.WavelengthUV, (int)signal);
+            theDBController.UpdateOffset(WavelengthNames.WavelengthVIS, (int)signal);
+
+            theMachine.measurementDevice.theDetector.OffsetUV = signal;
+            theMachine.measurementDevice.theDetector.OffsetVIS = signal;
+        }
+
+        /// <summary>
+        /// Sends the count and its voltage to the view. The voltage is derived from the count by
+        /// the hardware adapter.
+        /// </summary>
+        private void ReportOffset(uint signal)
+        {
+            MILEDEX.RunInformation.FindOffsetRI lRun = new MILEDEX.RunInformation.FindOffsetRI();
+            lRun.Offset_count = signal;
+            lRun.Offset_voltage = theMachineController.HardwareAdapter.DoubleFromDetector(signal);
+            theViewFacade.DispatchRunInformation(lRun);
+        }
+
         #endregion
 
         protected override void DoExecute()
         {
             theViewFacade.DispatchRunInformation(new MILEDEX.RunInformation.SimpleFeedbackRI("Measuring offset"));
-            theMachine.measurementDevice.theLightSource.ActiveWavelength = MILEDEX.Commands.WavelengthNames.WavelengthBlack;
-            // The reading is taken only after the LED reports ready for the new wavelength.
-            theMachine.measurementDevice.theLightSource.WaitUntilLedReady();
-            
-            // Measure Single
-            uint signal=MeasureOne();
-           
-            // The same count is stored for both UV and VIS, then also set on the detector.
-            MILEDEX.CoreLibrary.DBController.GetUniqueInstance().UpdateOffset(MILEDEX.Commands.WavelengthNames.WavelengthUV, (int)signal);
-            MILEDEX.CoreLibrary.DBController.GetUniqueInstance().UpdateOffset(MILEDEX.Commands.WavelengthNames.WavelengthVIS, (int)signal);
-                       
-            theMachine.measurementDevice.theDetector.OffsetUV = signal;
-            theMachine.measurementDevice.theDetector.OffsetVIS = signal;
-            
-            MILEDEX.RunInformation.FindOffsetRI lRun = new MILEDEX.RunInformation.FindOffsetRI();
-            lRun.Offset_count = signal;
-            // The voltage is derived from the count by the hardware adapter.
-            lRun.Offset_voltage = theMachineController.HardwareAdapter.DoubleFromDetector(signal);;
-            MILEDEX.CoreLibrary.ViewFacade.GetUniqueInstance().DispatchRunInformation(lRun);  
-
+            uint signal = MeasureDarkSignal();
+            StoreOffset(signal);
+            ReportOffset(signal);
         }
 
         /// <summary>
@@ -89,7 +102,7 @@
         /// </summary>
         protected override bool DoRequestLock(System.Collections.Generic.List<MILEDEX.DeviceProxies.LockableResource> items)
         {
-            if (!(this.theMachine.measurementDevice.theCell.TemperatureReached() && !this.theMachine.measurementDevice.theCell.IsDirty))
+            if (!theMachine.measurementDevice.theCell.TemperatureReached() || theMachine.measurementDevice.theCell.IsDirty)
                 return false;
 
             items.Add(Cannula.GetUniqueInstance());
